The three helpers that find local gamers who could still join the network session each spell out the join eligibility rule twice. One branch handles system link and another handles Live, and both run an identical body. A reader has to compare the two copies line by line to see that they really are the same. Anyone changing the counting or matching logic later has to keep six copies in step. The rule and its results should stay exactly as they are today, but each helper should state it once, so the numbering and the count visibly agree.

GetPadThatCouldJoinName, PotentialJoinIndex and NumPadsThatCouldJoinNetworkGame all walk Gamer.SignedInGamers and skip anyone IsInNetsession already finds by gamertag. Each one then branches twice. If Game.GameMan.GameNet.IsSystemLink is true, the first branch runs. Otherwise an else-if runs when S.IsSignedInToLive && S.Privileges.AllowOnlineSessions holds. The two branch bodies are character-for-character the same. In the name helper that body is "if i == index return S.Gamertag; i++". In the index helper it is the same but returns (int)S.PlayerIndex, and in the counter it is N++. The if/else-if is really a single OR condition written out long-hand.

This duplication causes two problems. The first is readability. The doc comments on PotentialJoinIndex and NumPadsThatCouldJoinNetworkGame promise the "same numbering and eligibility" and the "same filter". Checking that promise today means comparing six blocks. The second is maintenance. A future change to the body, such as how i advances, has to land in both branches of both index helpers, or system-link and Live games would number candidates differently. Nothing catches that kind of drift, because each branch compiles on its own.

The clearer idiom is to merge each pair into one condition, Game.GameMan.GameNet.IsSystemLink || (S.IsSignedInToLive && S.Privileges.AllowOnlineSessions), wrapping one copy of the body. C#'s || short-circuits the same way the if/else-if did. On system link the Live sign-in and privilege checks are never evaluated, so S.Privileges is still not touched for gamers who may not be signed in to Live. Off system link, both checks run in the same left-to-right order as before. IsSystemLink is still read once per candidate, just as it is now.

I also considered pulling the whole test, including !IsInNetsession(S), into a new private predicate shared by the three helpers. That would remove one more repeated line per helper, but it adds a member and moves the rule away from the loops. Each loop is short enough that the merged condition reads plainly in place. I am leaving the outer !IsInNetsession(S) guard where it is, so the lock on the session in IsInNetsession is taken exactly as often as before. The doc comment on NumPadsThatCouldJoinNetworkGame relies on that guard to justify not reading NetSession directly.

The explanatory comment inside GetPadThatCouldJoinName describes the two cases separately: system link counts everyone outside the session, and otherwise Live plus the online-sessions privilege is required. That description stays accurate for the single condition, so I keep it above the merged if. Its last sentence, that ineligible gamers do not use up an index, stays true because i++ sits inside the condition.

Here is an example with the values the code uses. Take a Live game with NetSession.AllGamers.Count of 2 and signed-in gamers A, B and C in that order. A is already in the session, B is signed in to Live with AllowOnlineSessions, and C is signed in locally but not to Live. Today A is skipped by IsInNetsession. B takes the else-if branch and matches index 2. C fails both branches and does not advance i. So GetPadThatCouldJoinName(2) gives B's gamertag, GetPadThatCouldJoinName(3) gives "", PotentialJoinIndex(3) gives 0, and NumPadsThatCouldJoinNetworkGame gives 1. After the merge, B satisfies the right-hand side of the ||, C satisfies neither side, and the same four values come back. On system link with the same gamers, B and C both satisfy the left-hand side, so index 2 gives B, index 3 gives C, and the count is 2, exactly as the first branch produces now.

No callers need to change. The signatures, return values, the "" and 0 fallbacks, and the requirement that NetSession exists for the two index helpers all stay as they are. The only code touched is the inner branching in the three loop bodies.

A test should pin the three helpers against each other for both values of IsSystemLink. For every index from the session count up to that count plus NumPadsThatCouldJoinNetworkGame() minus one, the name helper should return a non-empty gamertag. PotentialJoinIndex should return that gamer's PlayerIndex. The first index past the range should give "" and 0. A gamer without the online-sessions privilege should be counted on system link and ignored on Live.

@@ -184,15 +184,7 @@
                     // On system link every signed-in gamer outside the session counts. Otherwise a
                     // gamer counts only if signed in to Live with the online-sessions privilege.
                     // Ineligible gamers do not use up an index.
-                    if (Game.GameMan.GameNet.IsSystemLink)
-                    {
-                        if (i == index)
-                        {
-                            return S.Gamertag;
-                        }
-                        i++;
-                    }
-                    else if (S.IsSignedInToLive && S.Privileges.AllowOnlineSessions)
+                    if (Game.GameMan.GameNet.IsSystemLink || (S.IsSignedInToLive && S.Privileges.AllowOnlineSessions))
                     {
                         if (i == index)
                         {
@@ -217,7 +209,7 @@
             {
                 if (!IsInNetsession(S))
                 {
-                    if (Game.GameMan.GameNet.IsSystemLink)
+                    if (Game.GameMan.GameNet.IsSystemLink || (S.IsSignedInToLive && S.Privileges.AllowOnlineSessions))
                     {
                         if (i == index)
                         {
@@ -225,15 +217,6 @@
                         }
                         i++;
                     }
-                    else if (S.IsSignedInToLive && S.Privileges.AllowOnlineSessions)
-                    {
-                        if (i == index)
-                        {
-                            return (int)S.PlayerIndex;
-                        }
-                        i++;
-                    }
-
                 }
             }
             return 0;
@@ -251,11 +234,7 @@
             {
                 if (!IsInNetsession(S))
                 {
-                    if (Game.GameMan.GameNet.IsSystemLink)
-                    {
-                        N++;
-                    }
-                    else if (S.IsSignedInToLive && S.Privileges.AllowOnlineSessions)
+                    if (Game.GameMan.GameNet.IsSystemLink || (S.IsSignedInToLive && S.Privileges.AllowOnlineSessions))
                     {
                         N++;
                     }
